When the listener fails to start or turns a client away, the error text does not say what it is about. A bind failure names neither address nor port. A local host name that cannot be resolved is reported as a failure to create a socket. An admission failure for one client reads as if listening itself had broken, and running out of slots does not say who was dropped.

Reword these start-up and per-client messages so an operator can see which host, address, port, sharing mode or client is involved. Error codes and control flow must stay the same.

The messages in question are the ones an operator reads when the server does not come up or a client cannot get in, and they all have the same weakness: they state a category and, except when the slots run out, then append whatever `SshException.P` makes of the exception. The system text usually says what kind of failure it was, such as an address already being in use, but not which address. The code holds that information at the moment it builds the string and simply leaves it out.

The bind failure is the clearest case. Today it is "Could not bind server socket: " followed by the exception text, although the address and port just tried are both local variables. With the wildcard IPv4 address and port 22, the reader gets no hint that 22 is the problem. With the new wording the same failure starts "Could not bind server socket to 0.0.0.0:22: " and continues with the same exception text. I keep the opening words, so the message is still recognisable to someone used to the old one.

Which variable supplies the port matters. The condition directly below the message assigns a new value to `currentPort` while looking for the next candidate in `portRange`, so that field describes the attempt to come, or an earlier one. The local `port` is the one that belongs to the failure, so I use it and leave a short comment saying why. The text is built before the condition runs, so whatever branch follows carries the port that failed.

I consider letting `IPEndPoint` do the formatting, since its string form is what I want. But its constructor rejects a port outside the valid range, and a bad port is one of the reasons for being in that catch block at all. A second exception thrown while describing the first would replace the `SshException` and its code. So I join the address and port as plain text: 70000 comes out as "0.0.0.0:70000", which shows the mistake at a glance.

Two formatting details need care. An IPv6 address contains colons, so it goes in square brackets, giving "[::]:22" for the IPv6 wildcard. Port 0 asks the system to pick a port, and "0.0.0.0:0" looks like a fault in the message itself, so that case reads "0.0.0.0 on any free port" instead.

The creation failure has a different problem, because the text can be wrong rather than just thin. The block reports "Could not create server socket" whenever `serverSocket` is null, and a failed name lookup ends up there too. For a local host of "myserver" that does not resolve, the present text blames the socket, while the new text begins "Could not resolve local host "myserver"". The appended detail and the final full stop still come from the existing lines after it, so I only choose the opening.

To tell the two cases apart I check that `address` is null while a host is configured. A name that did not resolve leaves no address behind, whereas a socket that could not be created had one to work from. The alternative is to inspect the type or code of `createError`, but lookup failures and socket failures can both be socket exceptions, and their codes differ between platforms. The state of the address is the simpler and steadier signal.

When an address does exist, the useful fact about a failed creation is its family, since a machine without IPv6 support is a likely reason for it. So the text becomes "Could not create IPv6 server socket" or the IPv4 equivalent. I deliberately leave the port out at this stage, because creating a socket does not involve one and naming it would point the reader at the wrong setting. If there is neither an address nor a host, the wording falls back to plain "server socket", exactly as now.

The configuration failure sits between those two. The options set just before that catch follow `bindExclusively`: the last one turns address reuse on or off according to it. So the new text says whether the socket was being prepared for exclusive or for shared use of the local port. With `bindExclusively` false on an IPv4 address, "Could not configure server socket: " turns into "Could not configure IPv4 server socket for shared use of the local port: ". That leads the operator to the one setting that can influence the outcome.

On the accept side, "Out of connection slots." is correct but anonymous. On a busy server it matters whether one client is taking everything or many different ones are being dropped. For a client at 127.0.0.1 on port 51234 the new text is "Out of connection slots, closing the connection from 127.0.0.1:51234." It says closing rather than refusing, because the socket has already been accepted and the next statements shut it down.

The admission failure is worded misleadingly today. "Listening error: " suggests that the listener is in trouble, yet the handler has only given up on a single client. I change it to "Could not set up the connection from 127.0.0.1:51234: " plus the exception text. The report still goes through `OnError` with code 0, and the exception is still passed to `S` afterwards, so only the string differs.

The client's address has to be read early. By the time the admission handler builds its message the socket has probably been closed, and a closed socket refuses to give its remote endpoint. I therefore take the description straight after the accept and use it in both messages. Reading it can fail even then, if the peer has already gone, so any failure gives "an unknown address" and never disturbs the loop. An IPv4 client arriving on a dual-mode IPv6 socket appears as a mapped address, which I turn back into the ordinary IPv4 form, since that is what an operator will search for.

The formatting lives in three small private helpers rather than inside each message, because the bracket and port rules apply both to our own endpoint and to the client's. Nothing about them is visible to `ServerHost`, which derives from this class and awaits the base `StartListeningAsync`. What a caller can notice is the wording alone: the codes handed to `SshException` and `OnError` are computed as before. It still has to be checked that no other code compares these texts literally, though the codes are the sensible thing to test.

A test should occupy a loopback port, start a second exclusive listener on it, and check that the message contains that address and port and that the code equals the one carried by the socket error. Another should configure an unresolvable host and look for the name in quotes and for the absence of the socket wording. For the accept side, a subclass with no free slot and one whose admission throws should each report the client's own local endpoint. An IPv6 case pins the brackets, and an out-of-range port confirms that an `SshException` still comes out.

@@ -282,7 +282,17 @@
 			}
 			if (this.serverSocket == null)
 			{
-				string  message = "Could not create server socket";
+				string  message;
+				// A configured name that did not resolve leaves no address behind, so the lookup is
+				// named as the cause and not the socket.
+				if (address == null && host != null && host.Length > 0)
+				{
+					message = "Could not resolve local host \"" + host + "\"";
+				}
+				else
+				{
+					message = "Could not create " + TcpListenerBase.DescribeServerSocket(address);
+				}
 				if (createError != null)
 				{
 					message += ": " + SshException.P(createError);
@@ -332,7 +342,10 @@
 			catch (System.Exception ex)
 			{
 				this.serverSocket = null;
-				string message = "Could not configure server socket: " + SshException.P(ex);
+				// The options that can fail here follow bindExclusively, so the message tells which
+				// way it was set.
+				string message = "Could not configure " + TcpListenerBase.DescribeServerSocket(address)
+					+ " for " + (this.bindExclusively?"exclusive":"shared") + " use of the local port: " + SshException.P(ex);
 				throw new SshException((ex is System.Net.Sockets.SocketException?SshException.D(ex) : 0),message);
 			}
 
@@ -359,7 +372,9 @@
 				catch (System.Exception ex)
 				{
 					int errorCode = SshException.D(ex);
-					string message = "Could not bind server socket: " + SshException.P(ex);
+					// port is the one that just failed; currentPort is moved on to the next
+					// candidate below.
+					string message = "Could not bind server socket to " + TcpListenerBase.DescribeEndPoint(address,port) + ": " + SshException.P(ex);
 					if ((this.portRange == null) || (this.portRange.Length == 0) || ((this.currentPort = TcpListenerBase.FindAvailablePort(this.portRange,this.currentPort)) == -1))
 					{
 						this.serverSocket = null;
@@ -455,9 +470,11 @@
 					await SocketExtensions.AcceptAsyncAwaitable(this.serverSocket,this.acceptAwaitable).GetAwaiter();
 				
 					System.Net.Sockets.Socket client = this.acceptArgs.AcceptSocket;
+					// Read now, because a closed socket no longer gives its remote endpoint.
+					string clientName = TcpListenerBase.DescribeClient(client);
 					if (!this.HasFreeSlot())
 					{
-						this.OnError(0,"Out of connection slots.");
+						this.OnError(0,"Out of connection slots, closing the connection from " + clientName + ".");
 						try
 						{
 							client.Shutdown(System.Net.Sockets.SocketShutdown.Both);
@@ -522,7 +539,7 @@
 						catch (System.Exception)
 						{
 						}
-						string message = "Listening error: " + SshException.P(ex);
+						string message = "Could not set up the connection from " + clientName + ": " + SshException.P(ex);
 						this.OnError(0,message);
 						this.S(ex);
 					}
@@ -553,6 +570,64 @@
 		{
 			string result = await base.ProcessRecordAsync(request);
 			return result;
+		}
+
+		/// <summary>
+		/// Names the server socket by address family for error messages, for example
+		/// "IPv6 server socket", or just "server socket" when there is no address.
+		/// </summary>
+		private static string DescribeServerSocket(IPAddress address)
+		{
+			if (address == null)
+			{
+				return "server socket";
+			}
+			return (address.AddressFamily == AddressFamily.InterNetworkV6?"IPv6":"IPv4") + " server socket";
+		}
+
+		/// <summary>
+		/// Formats an endpoint for error messages, for example "0.0.0.0:22" or "[::]:22". Port 0
+		/// is worded as any free port. The text is joined by hand because the IPEndPoint
+		/// constructor throws for a port out of range, which may be the very error reported.
+		/// </summary>
+		private static string DescribeEndPoint(IPAddress address, int port)
+		{
+			string text = address.ToString();
+			if (address.AddressFamily == AddressFamily.InterNetworkV6)
+			{
+				text = "[" + text + "]";
+			}
+			if (port == 0)
+			{
+				return text + " on any free port";
+			}
+			return text + ":" + port.ToString();
+		}
+
+		/// <summary>
+		/// Formats the remote endpoint of an accepted socket for error messages. IPv4 clients of a
+		/// dual-mode socket are shown in IPv4 form. Never throws; a socket that cannot give its
+		/// remote endpoint is described as "an unknown address".
+		/// </summary>
+		private static string DescribeClient(System.Net.Sockets.Socket client)
+		{
+			try
+			{
+				IPEndPoint remote = client.RemoteEndPoint as IPEndPoint;
+				if (remote != null)
+				{
+					IPAddress address = remote.Address;
+					if (address.IsIPv4MappedToIPv6)
+					{
+						address = address.MapToIPv4();
+					}
+					return TcpListenerBase.DescribeEndPoint(address,remote.Port);
+				}
+			}
+			catch (System.Exception)
+			{
+			}
+			return "an unknown address";
 		}
 
 		private async System.Threading.Tasks.Task RunInBackgroundAsync()
